Furniture can only have its status changed permanently. There is no way to show a status for a moment and then return to the earlier one, as blinking or rolling items need. The delayed path also fails if the item is picked up during the wait. A timed, self-reverting status change is wanted.

Today `Sign` sets a status for good. It writes it to the object and to the `furniture` table, then broadcasts `AX` with the item ID and status. The class already has a delayed path: `SignItemPause` starts `Signitem` through `BeginInvoke`, and `Signitem` sleeps for `Time` milliseconds before calling `Sign`. That path is private, and probably nothing uses it yet. It can only apply a status later. It cannot show one now and then bring the old one back.

I want a method that records the item's current `Status`, calls `Sign` with the temporary value, and uses `SignItemPause` to restore the recorded value. Going through `Sign` both times keeps the existing rules. A present sprite stays untouched, "c" and "o" still need rights and still update the path maps, and the database write and broadcast are unchanged. I could write a separate sleeping loop instead, but that would duplicate those rules. `Sign` returns silently when it refuses a change, so I compare `Stuff.Status` with `Signing` afterwards. If the status did not change, or it already equalled `Signing`, I schedule nothing. Otherwise a refused or no-op change would still produce a pointless broadcast later.

There is a second gap. Once a revert is scheduled, the item may be picked up before the timer fires. `Pickup` removes the entry from `Items`, so `Sign` would then cast a null lookup and fail on `Stuff.sprite` in the worker. `Signitem` therefore checks `Items.ContainsKey(ID)` after sleeping and drops the change if the item is gone. This also protects anything else that routes through `SignItemPause`.

Two limitations remain. A status set by someone else during the wait is overwritten by the revert. Reverting from "c" to a status other than "o" leaves the maps at -1, which is how `Sign` already behaves. A test should pin down a few cases. Take an item with status "0" and call it with "1" and 3000. Clients get `AX` with the ID and "1" at once, and the ID and "0" about three seconds later; before this change there is no way to get that second message. Calling with the status the item already has must produce one broadcast and no revert. Picking the item up during the wait must produce no late broadcast and no exception.

@@ -85,6 +85,19 @@
             TheRoom.createMessage("A^" + ItemID);
         }
 
+        /// <summary>
+        /// Sets Signing at once and puts the previous status back after Time milliseconds. If Sign
+        /// refuses the change, or the item already has that status, no revert is scheduled.
+        /// </summary>
+        internal void SignTemporarily(Int32 ItemID, String Signing, Int32 Time, Int32 HabboID)
+        {
+            Furniture Stuff = (Furniture)this.Items[ItemID];
+            String Previous = Stuff.Status;
+            Sign(ItemID, Signing, HabboID);
+            if (Stuff.Status != Signing || Previous == Signing) { return; }
+            SignItemPause(Previous, ItemID, Time, HabboID);
+        }
+
         internal void Sign(Int32 ItemID, String Signing, Int32 HabboID)
         {
             Furniture Stuff = (Furniture)this.Items[ItemID];
@@ -143,6 +156,8 @@
         {
             // Time is in milliseconds, and it blocks only the asynchronous worker.
             Thread.Sleep(Time);
+            // The item may have been picked up during the wait; Sign needs it to still be in Items.
+            if (!this.Items.ContainsKey(ID)) { return; }
             Sign(ID, Signing, HabboID);
         }
     }
